The back-arrow button can only be used with the mouse. Each step ("3 / 3" to "2 / 3" to "1 / 3") needs a click on the button. There is no way to bind a keyboard key to it, which makes the scene awkward to use and to test by hand. We want an optional key, chosen in the inspector, that works exactly like a click: it shows the pressed texture, starts the next step and restores the normal texture on release. Once the button has hidden itself after the last step, the key must stop working as well. If no key is set, the button should behave as it does today.

Today the only way to start a step is `OnMouseDown`. It swaps `guiTexture.texture` to `tex2` and sets `x = true`. `Update` then checks `x` together with `Marks.textSchet` and slides the matching pair of arrows right at `speed`. When the arrows reach their targets it snaps them into place, clears `x` and moves the count down one. `OnMouseUp` and `OnMouseExit` put `tex1` back. Nothing reads the keyboard, so a player or tester has to aim at the button every time.

The smallest useful addition is a public `KeyCode` field that the inspector can set. It defaults to `KeyCode.None`, so existing scenes keep their current behaviour. The scene registers the class as "strelkaNaz" purely by type. A new field with a default does not touch that, and no existing member changes name or meaning.

To keep the click and the key from drifting apart, I move the body of `OnMouseDown` into a private `Press()` method. It sets `tex2` and raises `x`. `OnMouseDown` calls it, and so does the key path in `Update`. The comment "Movement starts on press, not on release." moves along with that code, because it is still true for both inputs. Another option was to set `x` directly in `Update` and copy the texture swap there. That would give two places that must stay in sync, and one shared method is clearer.

The key is polled at the very top of `Update`, before the two step blocks. This ordering matters. A key press sets `x` and the "3 / 3" or "2 / 3" block can start moving in the same frame, the same way a click does. If the polling came after the step blocks, a key press would lag one frame behind a click. That is harmless, but it makes the two inputs differ for no reason.

The press is taken only when `Input.GetKeyDown(key)` fires and `guiTexture.enabled` is true. The "2 / 3" block ends with `guiTexture.enabled = false`, and its comment says this keeps the count from going below "1 / 3". A hidden GUITexture gets no more mouse events, but a polled key would keep working. Without the enabled check, pressing the key at "1 / 3" would just set `x` and leave it set. Nothing would move, because neither block matches. Still, a later change to `textSchet` from elsewhere could then start a step unexpectedly. Gating on `enabled` keeps the key inside the same rule as the mouse, and I extend that comment to say the key is switched off too.

Release needs its own state. `OnMouseUp` restores `tex1`, and the key needs the same. I track a private `keyHeld` flag that is set when the press is accepted and cleared on `Input.GetKeyUp(key)`, which also restores `tex1`. The flag means a key that was pressed while the button was hidden does not touch the texture on release. If the key is still held when the final step hides the button, the later release sets `tex1` on a disabled texture, which changes nothing visible. `OnMouseExit` may reset the texture while the key is held. That matches how it already treats a click that is dragged off the button, so I leave it alone.

Here is an example. Say `key` is set to LeftArrow and `Marks.textSchet` is "3 / 3". Today pressing LeftArrow does nothing at all. With the new lines, the GetKeyDown frame shows `tex2` and sets `x`. The "3 / 3" block then translates `str2` and `str3` right while `str3` is still at or past 0.5. Once `str2` is at 0.5 or more and `str3` at 2 or more, both snap to those positions, `x` clears, the count becomes "2 / 3" and `marks.guiTexture` is shown. Releasing the key restores `tex1`. A second press runs the "2 / 3" block and hides the button. A third press then finds `guiTexture.enabled` false and is ignored, so `x` stays false and the count stays "1 / 3".

With `key` left at `KeyCode.None`, the whole key block is skipped. A click still goes through `OnMouseDown`, now via `Press()`, which does exactly the two assignments it did before in the same order. So mouse behaviour is unchanged. Holding the key while clicking only raises `x` twice, which is the same as raising it once.

The class summary at the top says "A press sets x" and speaks of one step per press. I rewrite it to say a press can be a click or the chosen key, and that the key only works while the button is shown. This keeps the description accurate without changing what it says about the arrows and `Marks.textSchet`.

A play-mode test should set `key`, simulate a key down, and check three things: the texture becomes `tex2`, `x` is true, and after enough frames the count reads "2 / 3". It should check that key up restores `tex1`. After the second step it should confirm that the button is disabled and that a further key press leaves `x` false. With `key` at None, it should confirm that key presses are ignored and clicks behave as before.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A press sets x. Update then slides two arrows right at speed units per second, one step per
-/// press, and counts Marks.textSchet down.
+/// A press sets x, either a click on the button or, when key is set, a press of that key.
+/// Update then slides two arrows right at speed units per second, one step per press, and
+/// counts Marks.textSchet down. The key only works while the button is shown.
 /// </summary>
 public class StrelkaNaz : MonoBehaviour
 {
@@ -12,6 +13,14 @@
  
     public float speed;
     public bool x;
+
+    // Keyboard key that works like a click on this button. KeyCode.None (the default) leaves
+    // the button mouse-only, as before.
+    public KeyCode key = KeyCode.None;
+
+    // True while key is held down after an accepted press, so its release shows tex1 again
+    // the way OnMouseUp does.
+    private bool keyHeld;
 
     private Marks marks;
 
@@ -25,6 +34,23 @@
 
     void Update()
     {
+        // Polled before the steps below, so a key press starts moving in the same frame,
+        // just as a click does.
+        if (key != KeyCode.None)
+        {
+            // A hidden button ignores its key too, so the count never goes below "1 / 3".
+            if (Input.GetKeyDown(key) && guiTexture.enabled)
+            {
+                keyHeld = true;
+                Press();
+            }
+            else if (keyHeld && Input.GetKeyUp(key))
+            {
+                keyHeld = false;
+                guiTexture.texture = tex1;
+            }
+        }
+
         // Step "3 / 3" moves str2 and str3 until str2 reaches 0.5 and str3 reaches 2.
         if (x && Marks.textSchet == "3 / 3")
         {
@@ -77,8 +103,8 @@
 
                             Marks.textSchet = "1 / 3";
 
-                            // After the last step this button hides itself, so the count never
-                            // goes below "1 / 3".
+                            // After the last step this button hides itself, which also switches
+                            // off its key, so the count never goes below "1 / 3".
                             guiTexture.enabled = false;
                         }
                     }
@@ -97,8 +123,14 @@
     }
     void OnMouseDown()
     {
+        Press();
+    }
+
+    // Shared by a click and by key: shows the pressed texture and starts the next step.
+    // Movement starts on press, not on release.
+    void Press()
+    {
         guiTexture.texture = tex2;
-        // Movement starts on press, not on release.
         x = true;
     }
 }
